When a line, arrowhead or table-cell border value from Office has no counterpart in our schema, the converters return Unknown and say nothing. Whoever reads the extracted result cannot tell which raw value was lost, or whether our mapping has a gap or the input was odd. Please have each such fallback produce a warning in the application's trace output. It should give the interop enum, the raw number, the property affected, the result used and the likely cause. Results must stay as they are, and conversion must still never throw, even if writing the warning fails.

Every converter here ends the same way: once the switch finds no case, control drops to a bare return of the schema's Unknown member. That is a sensible result for the extracted document, because one odd line setting should not stop an extraction. The trouble is that the raw interop value is thrown away at that very point, and nothing records that it ever existed.

Unknown alone is a poor error signal. It does not say which number arrived, and it looks the same whether the schema lacks a member, the switch lacks a case or the input made no sense. Those situations need different responses, and at the moment the only way to separate them is to attach a debugger while the right presentation is being processed.

Take a dash style of 99, cast to MsoLineDashStyle. Under the present lines the switch finds nothing and the caller receives LineDashStyleType.Unknown, with no other trace. Under the new lines the caller receives exactly the same member, and a warning says there is no mapping for MsoLineDashStyle value 99, that the line dash style becomes LineDashStyleType.Unknown, and that the interop enum does not declare the value.

The obvious stricter alternative is to throw ArgumentOutOfRangeException. I reject it because the header comment promises that none of these methods throws on an unexpected input, and callers rely on that in different ways. The table extractor calls the border conversion inside a safe accessor, where an exception would probably turn into a null, while the line format definition in the V2 code returns the converter result directly. One exception would therefore have several meanings, and none of them would be the Unknown that consumers get today.

Returning a richer result, or adding an out parameter, is no better. The line format extractor passes these converters as method groups to ConvertIfHasValue, so their signatures have to stay put. A side channel is the only place for the detail, and System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the choice of destination to the host application.

I want one helper rather than six hand-written messages. It takes the interop value and the fallback member, writes the warning, and hands the same fallback back. Because the member named in the text and the member returned are one argument, they cannot drift apart when somebody copies a method later. Making it generic over the schema enum keeps each return statement strongly typed, without a cast.

The interop value goes in as System.Enum, which boxes it. That only happens on the fallback path, since a mapped value returns from inside the switch before the helper is reached. The ordinary conversion therefore pays nothing. The number is formatted with the "D" specifier, so the message always carries the raw integer even when the enum has a name for it.

The cause deserves a split. If Enum.IsDefined says the interop enum declares the value, the defect is ours: a case is missing, and the message gives the declared name so that a maintainer knows what to add. I expect this to be rare, and it matters mostly when the interop library is upgraded and gains members. If the value is undeclared, adding a case is not the obvious remedy, and a hint about its origin is more useful.

That origin is not the same for all six properties. Stroke style, dash pattern and the arrowhead values are probably read from a shape, so a newer Office version or a damaged file is a fair guess. A border side is different: the table code asks for a particular side and then converts the side it asked for. Blaming the presentation for a bad PpBorderType would send the reader the wrong way, so that method supplies its own hint pointing at the calling code.

As a second example, a PpBorderType of 0 falls through today and comes back as CellBorderType.Unknown, silently. Afterwards it still comes back as CellBorderType.Unknown, but the warning reports value 0 for the table cell border side and suggests checking the code that requested the border. Anyone reading it starts from the caller instead of hunting through slides.

The arrowhead style is worth a comment at its fallback. An unmapped style must not be read as a line without an arrowhead, because the end may well carry a shape that the schema cannot express. The returned member is already Unknown and stays so; the comment only guards against a later simplification to None, which would turn a known gap into a false statement about the drawing.

Tracing brings one new risk. A host can register a listener that writes to a file or another sink, and such a listener can throw. Letting that escape would break the promise not to throw, and would do so only on machines with that configuration. I therefore wrap just the trace call and swallow whatever it raises, while the computation of the cause stays outside the guarded block. Losing a warning is acceptable; losing the extraction because of a warning is not.

I do consider suppressing repeats, since a deck with many lines of the same odd style yields one warning for each conversion. It would need shared mutable state and locking, and in a long-running process a later presentation would then go unreported. The methods share no state according to the header, and I prefer to keep that true. The header does need new wording for the fallback, because a silent return is no longer the whole story.

Tests should attach a recording trace listener and pass an undeclared number to each of the six converters, checking that the result is still Unknown and that exactly one warning names the enum, the number and the property. The border case should also check for its own hint. A mapped value such as msoLineThinThin should return ThinThin with no warning at all, and a listener that throws on every write should leave the result at Unknown with no exception reaching the caller.

@@ -2,10 +2,13 @@
  * Converts the Office interop enumerations that describe a line (stroke style, dash pattern,
  * arrowhead style, arrowhead length and arrowhead width), plus the PowerPoint table-cell border
  * side, into the extractor's schema enums. Each method is a stateless switch that returns the
- * matching schema member and falls back to Unknown for any value without a case, so none of them
- * throws on an unexpected input. The methods share no state and need no call order; each converts
+ * matching schema member. A value without a case falls back to Unknown, and a trace warning names
+ * the raw value, the property and the likely cause, so that the loss can be diagnosed. None of the
+ * methods throws on an unexpected input. They share no state and need no call order; each converts
  * one property of a line or border on its own.
  */
+using System;
+using System.Diagnostics;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -41,7 +44,11 @@
                     return LineStyleType.ThinThin;
             }
 
-            return LineStyleType.Unknown;
+            return FallBackWithWarning(
+                interopLineStyle,
+                LineStyleType.Unknown,
+                "line style",
+                ReadFromPresentation);
         }
 
         /// <summary>
@@ -81,7 +88,11 @@
                     return LineDashStyleType.SysDashDot;
             }
 
-            return LineDashStyleType.Unknown;
+            return FallBackWithWarning(
+                interopDashStyle,
+                LineDashStyleType.Unknown,
+                "line dash style",
+                ReadFromPresentation);
         }
 
         /// <summary>
@@ -108,7 +119,12 @@
                     return LineArrowheadStyle.Mixed;
             }
 
-            return LineArrowheadStyle.Unknown;
+            // Not None: the line end may well carry an arrowhead that the schema cannot express.
+            return FallBackWithWarning(
+                interopArrowheadStyle,
+                LineArrowheadStyle.Unknown,
+                "line arrowhead style",
+                ReadFromPresentation);
         }
 
         /// <summary>
@@ -129,7 +145,11 @@
                     return LineArrowheadLength.Long;
             }
 
-            return LineArrowheadLength.Unknown;
+            return FallBackWithWarning(
+                interopArrowheadLength,
+                LineArrowheadLength.Unknown,
+                "line arrowhead length",
+                ReadFromPresentation);
         }
 
         /// <summary>
@@ -151,7 +171,11 @@
                     return LineArrowheadWidth.Wide;
             }
 
-            return LineArrowheadWidth.Unknown;
+            return FallBackWithWarning(
+                interopArrowheadWidth,
+                LineArrowheadWidth.Unknown,
+                "line arrowhead width",
+                ReadFromPresentation);
         }
 
         /// <summary>
@@ -177,7 +201,61 @@
                     return CellBorderType.DiagonalUp;
             }
 
-            return CellBorderType.Unknown;
+            // The side is chosen by the code that asks for the border, not read from the file.
+            return FallBackWithWarning(
+                interopBorderType,
+                CellBorderType.Unknown,
+                "table cell border side",
+                PassedByCaller);
+        }
+
+        /// <summary>
+        /// Origin hint for an undeclared value of a property that is read from a shape's line.
+        /// </summary>
+        private const string ReadFromPresentation =
+            "it probably comes from a newer Office version or a damaged file";
+
+        /// <summary>
+        /// Origin hint for an undeclared value that the calling code supplies itself.
+        /// </summary>
+        private const string PassedByCaller =
+            "check the code that requested this border";
+
+        /// <summary>
+        /// Writes a trace warning about an interop value that no case matches and returns the given
+        /// fallback, so the member named in the warning is always the one the caller receives.
+        /// The origin hint is used only when the interop enum does not declare the value; a declared
+        /// value means that a case is missing here. Never throws, even if a trace listener fails.
+        /// </summary>
+        private static TSchema FallBackWithWarning<TSchema>(
+            Enum interopValue,
+            TSchema fallback,
+            string propertyName,
+            string originHint)
+            where TSchema : struct
+        {
+            var interopType = interopValue.GetType();
+            var cause = Enum.IsDefined(interopType, interopValue)
+                ? "the interop enum declares it as " + interopValue + ", so the converter lacks a case"
+                : "the interop enum does not declare it; " + originHint;
+
+            try
+            {
+                Trace.TraceWarning(
+                    "No mapping for {0} value {1}: the {2} becomes {3}.{4} ({5}).",
+                    interopType.Name,
+                    interopValue.ToString("D"),
+                    propertyName,
+                    typeof(TSchema).Name,
+                    fallback,
+                    cause);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener may cost the warning, but not the conversion.
+            }
+
+            return fallback;
         }
     }
 }
